The game options menu keeps its on/off settings as 1 or 0, and every place that reads or writes one spells out that conversion again, in several different styles. The loop that switches joysticks on or off exists twice, and the two reset confirmation dialogs are near copies that differ only in their warning text and in what Yes does. A small slip in any copy would make one setting or dialog behave unlike the rest. Each of these rules should be stated once. Stored keys, values, defaults, dialog texts and everything a player sees must stay exactly as they are.

The class is mostly a bridge between toggles and PlayerPrefs, and PlayerPrefs has no boolean type, so each setting is an int where 1 means on. That rule is simple, but it is written out at every use. There are eleven reads, eight in LoadSetting and three in OnSetFocus, and nine writes across the toggle handlers and OnAutoSave. Nothing ties them together except that whoever wrote each one remembered the same convention.

The styles have already drifted. LoadSetting compares with 1 and then adds a redundant conditional that turns true into true and false into false. OnSetFocus does the bare comparison in parentheses. Most handlers write _toggle ? 1 : 0, while OnAutoSave writes _v == true ? 1 : 0. All of these mean the same thing, yet a reader has to check each one to be sure, and the default is passed as a bare 1 or 0 that has to be translated back into on or off.

Two larger pieces are repeated as well. LoadSetting and ToggleIgnoreControllers each walk ReInput.controllers.Joysticks and set enabled to the opposite of the ignore setting. OnReset and ResetTutorial each look up the same title, a warning, and the same Yes and No labels, then call uiSystemDialog.Instance.Show with a ContinueFSM that waits on Self. Only the warning key and the confirm method differ.

I want a pair of private static helpers for the prefs. GetBoolPref takes a key and a bool default, passes the default to PlayerPrefs.GetInt as 1 or 0, and returns whether the result equals 1. SetBoolPref writes 1 or 0. Call sites then read as GetBoolPref("LockCursor", true), which agrees directly with the comment in LoadSetting about which settings default to on.

The comparison inside GetBoolPref has to stay an equality with 1 and not become a test for non-zero. Take a stored LockCursor of 2, which this menu never writes but which could be in someone's prefs. Today PlayerPrefs.GetInt returns 2, the comparison with 1 fails, and the toggle is off. With the helper the same 2 is compared with 1 and the toggle is still off. A non-zero test would quietly turn it on.

The missing-key case deserves the same check. With no AutoSave entry, the present code asks for a default of 1, gets 1, and m_AutoSaveOn becomes true. With the helper, true is turned into 1, GetInt returns 1, and the answer is true. With no TurboMode entry, the present default of 0 gives false, and passing false gives 0 and then false again. So the defaults carry over one for one, provided I translate each literal carefully.

On the write side, ToggleTurboMode(true) stores 1 under TurboMode today and then sets m_TurboModeOn. Through SetBoolPref it stores the same 1 under the same key, and the field assignment still follows. OnAutoSave(false) stores 0 in both forms. Saved settings therefore stay compatible in both directions, which matters because players already have these entries on their machines.

I considered going further and describing each setting as an object holding its key, default, toggle and apply action, with LoadSetting looping over a list. The code argues against it. Edge scroll goes to a camera, auto end turn to GameFlow, auto save and turbo mode are mirrored in public fields, and the tutorial key comes from FTKTutorial. The table would need a special case for nearly every row, and would be harder to follow than the straight sequence of assignments.

I also considered constants for the key strings. They would guard against a mistyped key, but the problem here is the repeated conversion, and a block of constants would add names without removing any logic. The literals stay where they are, so searching for a key such as EdgeScroll still leads to its read and its write. LockCursor and PlaySoundInBackground still state their default both in LoadSetting and in OnSetFocus; I accept that, since each pair agrees and is now plainly readable.

For the joysticks, a method SetJoysticksEnabled taking the wanted state is enough. LoadSetting passes !m_IgnoreControllers.isOn and ToggleIgnoreControllers passes !_toggle. LoadSetting must keep its own explicit call: assigning isOn probably only raises the toggle's event when the value changes, so relying on the handler could leave joysticks untouched at startup. The toggle is now read once instead of once per joystick, and nothing in that loop alters it, so the outcome is the same.

For the dialogs, the shared method ShowResetDialog takes the warning key and a ready-made ContinueFSM. Passing the confirm method itself would look slightly neater, but it would mean naming the delegate type that the ContinueFSM constructor expects, and these lines do not establish what that is. Passing the object avoids the guess and leaves the choice of Self beside the action it belongs to, where the existing comment in OnReset describes it.

Some evaluation order shifts slightly. The ContinueFSM is now constructed before the four text lookups and not after them, and in LoadSetting the EdgeScroll and AutoEndTurn values are read after the camera and GameFlow have been fetched. Constructing the object probably only records its arguments, and reading a pref changes nothing, so I see no effect for a player. The order of the assignments themselves is untouched: in LoadSetting the lock cursor, ignore controllers and bug button toggles are still set before the joysticks are switched.

The public surface has to hold still. The options menu calls LoadSetting, and the tests call the toggle handlers, OnAutoSave, OnReset and ResetTutorial directly, so every one of those keeps its name and signature. The handlers are probably also bound to the toggles in a scene, where a renamed method would fail without a compile error. All the new methods are private and nothing outside needs to know about them.

A test should pin the parts that are easy to get wrong. Clear the prefs, call LoadSetting, and check that lock cursor and auto save come up on while ignore controllers, bug button, background sound and turbo mode come up off. Then store a 2 and expect off. Each handler should be called with true and with false and the stored int compared with 1 and 0. For the dialogs, it is worth checking that OnReset shows the STR_resetWarning text and ResetTutorial the STR_resetTutorialWarning text, and that Yes runs the matching confirm method, since swapping those two is the one new mistake that sharing makes possible.

@@ -46,31 +46,26 @@
 	{
 		// Each key has its own default when missing: edge scroll, lock cursor and auto save
 		// default to on, the rest to off.
-		bool edgeScroll = PlayerPrefs.GetInt("EdgeScroll", 1) == 1 ? true : false;
         RtsCameraMouse rtsCamera = OverworldCamera.Instance.GetComponent<RtsCameraMouse>();
-        rtsCamera.AllowScreenEdgeMove = edgeScroll;
-
-		bool autoEndTurn = PlayerPrefs.GetInt("AutoEndTurn", 0) == 1 ? true : false;
-		GameFlow.Instance.m_AutoEndTurnOverworld = autoEndTurn;
-
-		m_LockCursor.isOn = PlayerPrefs.GetInt("LockCursor", 1) == 1 ? true : false;
-		m_IgnoreControllers.isOn = PlayerPrefs.GetInt("IgnoreControllers", 0) == 1 ? true : false;
-		m_ShowBugButton.isOn = PlayerPrefs.GetInt("ShowBugButton", 0) == 1 ? true : false;
+        rtsCamera.AllowScreenEdgeMove = GetBoolPref("EdgeScroll", true);
+
+		GameFlow.Instance.m_AutoEndTurnOverworld = GetBoolPref("AutoEndTurn", false);
+
+		m_LockCursor.isOn = GetBoolPref("LockCursor", true);
+		m_IgnoreControllers.isOn = GetBoolPref("IgnoreControllers", false);
+		m_ShowBugButton.isOn = GetBoolPref("ShowBugButton", false);
 
 		// Joysticks are disabled when the ignore-controllers toggle, just set from its pref, is
 		// on.
-		foreach (Joystick joy in ReInput.controllers.Joysticks)
-		{
-			joy.enabled = !m_IgnoreControllers.isOn;
-		}
-
-		m_PlaySoundInBackground.isOn = PlayerPrefs.GetInt("PlaySoundInBackground", 0) == 1 ? true : false;
-
-		m_AutoSaveOn = PlayerPrefs.GetInt("AutoSave", 1) == 1 ? true : false;
+		SetJoysticksEnabled(!m_IgnoreControllers.isOn);
+
+		m_PlaySoundInBackground.isOn = GetBoolPref("PlaySoundInBackground", false);
+
+		m_AutoSaveOn = GetBoolPref("AutoSave", true);
 
 		m_AutoSave.isOn = m_AutoSaveOn;
 
-		m_TurboModeOn = PlayerPrefs.GetInt("TurboMode", 0) == 1 ? true : false;
+		m_TurboModeOn = GetBoolPref("TurboMode", false);
 		m_TurboModeToggle.isOn = m_TurboModeOn;
 
 		FTKVersion.Instance.UpdateBugButton();
@@ -86,10 +81,10 @@
 
 		// Values are re-read on every focus. Edge scroll and auto end turn read live camera and
 		// game-flow state, not prefs.
-		m_EnableTutorial.isOn = (PlayerPrefs.GetInt(FTKTutorial.PREF_PROMPT_SHOW_TUTORIAL, 1) == 1);
+		m_EnableTutorial.isOn = GetBoolPref(FTKTutorial.PREF_PROMPT_SHOW_TUTORIAL, true);
 		m_AutoEndTurn.isOn = GameFlow.Instance.GetIsAutoEndTurnOverworld();
-		m_LockCursor.isOn = (PlayerPrefs.GetInt("LockCursor", 1) == 1);
-		m_PlaySoundInBackground.isOn = (PlayerPrefs.GetInt("PlaySoundInBackground", 0) == 1);
+		m_LockCursor.isOn = GetBoolPref("LockCursor", true);
+		m_PlaySoundInBackground.isOn = GetBoolPref("PlaySoundInBackground", false);
 
 		// Once a game has started, the reset button is hidden and Back is linked directly below
 		// the tutorial reset, so up/down navigation skips the hidden button.
@@ -116,19 +111,19 @@
 	public void ToggleAutoEndTurn(bool _toggle)
 	{
         GameFlow.Instance.m_AutoEndTurnOverworld = _toggle;
-		PlayerPrefs.SetInt("AutoEndTurn", _toggle ? 1 : 0);
+		SetBoolPref("AutoEndTurn", _toggle);
 	}
 
 	public void ToggleEdgeScroll(bool _toggle)
 	{
 		RtsCameraMouse rtsCamera = OverworldCamera.Instance.GetComponent<RtsCameraMouse>();
 		rtsCamera.AllowScreenEdgeMove = _toggle;
-		PlayerPrefs.SetInt("EdgeScroll", _toggle ? 1 : 0);
+		SetBoolPref("EdgeScroll", _toggle);
 	}
 
 	public void ToggleTutorial(bool _toggle)
 	{
-		PlayerPrefs.SetInt(FTKTutorial.PREF_PROMPT_SHOW_TUTORIAL, _toggle ? 1 : 0);
+		SetBoolPref(FTKTutorial.PREF_PROMPT_SHOW_TUTORIAL, _toggle);
 		FTKTutorial.Instance.m_IsPromptTutorial = _toggle;
 		FTKTutorial.Instance.m_IsShowTutorial = _toggle;
 	}
@@ -144,35 +139,32 @@
 		{
 			Cursor.lockState = CursorLockMode.None;
 		}
-		PlayerPrefs.SetInt("LockCursor", _toggle ? 1 : 0);
+		SetBoolPref("LockCursor", _toggle);
 	}
 
 	public void TogglePlaySoundInBackground(bool _toggle)
 	{
-		PlayerPrefs.SetInt("PlaySoundInBackground", _toggle ? 1 : 0);
+		SetBoolPref("PlaySoundInBackground", _toggle);
 	}
 
 	public void ToggleIgnoreControllers(bool _toggle)
 	{
-		PlayerPrefs.SetInt("IgnoreControllers", _toggle ? 1 : 0);
+		SetBoolPref("IgnoreControllers", _toggle);
 
 		// Applies at once to every joystick Rewired currently lists.
-		foreach (Joystick joy in ReInput.controllers.Joysticks)
-		{
-			joy.enabled = !_toggle;
-		}
+		SetJoysticksEnabled(!_toggle);
 	}
 
 	public void ToggleShowBugButton(bool _toggle)
 	{
-		PlayerPrefs.SetInt("ShowBugButton", _toggle ? 1 : 0);
+		SetBoolPref("ShowBugButton", _toggle);
 
 		FTKVersion.Instance.UpdateBugButton();
 	}
 
 	public void ToggleTurboMode(bool _toggle)
 	{
-		PlayerPrefs.SetInt("TurboMode", _toggle ? 1 : 0);
+		SetBoolPref("TurboMode", _toggle);
 		// The field mirrors the pref so other code can read the current state without PlayerPrefs.
 		m_TurboModeOn = _toggle;
 	}
@@ -196,13 +188,8 @@
 
 	public void OnReset()
 	{
-		string resetConfirm = FTKHub.Localized<TextMenu>("STR_buttonConfirmReset");
-		string message = FTKHub.Localized<TextMenu>("STR_resetWarning");
 		// Choosing Yes runs ResetLoreConfirm through ContinueFSM, waiting only on this client.
-		uiSystemDialog.Instance.Show(resetConfirm, message, string.Empty,
-			FTKHub.Localized<TextMenu>("STR_buttonYes"),
-			FTKHub.Localized<TextMenu>("STR_buttonNo"), 
-			new ContinueFSM(ResetLoreConfirm, ContinueFSM.WaitClients.Self));
+		ShowResetDialog("STR_resetWarning", new ContinueFSM(ResetLoreConfirm, ContinueFSM.WaitClients.Self));
 	}
 
 	void ResetLoreConfirm()
@@ -219,23 +206,50 @@
 
 	public void ResetTutorial()
 	{
+		ShowResetDialog("STR_resetTutorialWarning", new ContinueFSM(ResetTutorialConfirm, ContinueFSM.WaitClients.Self));
+	}
+
+	void ResetTutorialConfirm()
+	{
+		FTKTutorial.Instance.ResetTutorial();
+	}
+
+	public void OnAutoSave(bool _v)
+	{
+		// The cached field and the pref are updated together, so both match the toggle.
+		m_AutoSaveOn = _v;
+		SetBoolPref("AutoSave", _v);
+	}
+
+	// On/off settings are stored as 1 or 0. Only an exact 1 counts as on; _default applies when
+	// the key is missing.
+	static bool GetBoolPref(string _key, bool _default)
+	{
+		return PlayerPrefs.GetInt(_key, _default ? 1 : 0) == 1;
+	}
+
+	static void SetBoolPref(string _key, bool _value)
+	{
+		PlayerPrefs.SetInt(_key, _value ? 1 : 0);
+	}
+
+	static void SetJoysticksEnabled(bool _enabled)
+	{
+		foreach (Joystick joy in ReInput.controllers.Joysticks)
+		{
+			joy.enabled = _enabled;
+		}
+	}
+
+	// Yes/No dialog shared by the reset buttons. _warningKey is the TextMenu key of the message,
+	// and _onYes runs when the player confirms.
+	static void ShowResetDialog(string _warningKey, ContinueFSM _onYes)
+	{
 		string resetConfirm = FTKHub.Localized<TextMenu>("STR_buttonConfirmReset");
-		string message = FTKHub.Localized<TextMenu>("STR_resetTutorialWarning");
+		string message = FTKHub.Localized<TextMenu>(_warningKey);
 		uiSystemDialog.Instance.Show(resetConfirm, message, string.Empty,
 			FTKHub.Localized<TextMenu>("STR_buttonYes"),
-			FTKHub.Localized<TextMenu>("STR_buttonNo"), 
-			new ContinueFSM(ResetTutorialConfirm, ContinueFSM.WaitClients.Self));
-	}
-
-	void ResetTutorialConfirm()
-	{
-		FTKTutorial.Instance.ResetTutorial();
-	}
-
-	public void OnAutoSave(bool _v)
-	{
-		// The cached field and the pref are updated together, so both match the toggle.
-		m_AutoSaveOn = _v;
-		PlayerPrefs.SetInt("AutoSave", _v == true ? 1 : 0);
+			FTKHub.Localized<TextMenu>("STR_buttonNo"),
+			_onYes);
 	}
 }
